The tests for matching reported MAC addresses to physical servers pass even if the rules they describe are broken. A deleted server could take part, or the first server with any match could win over a better one, and nothing would fail. Rework them so that primary against secondary weight, the tie, the deleted server and the no-match cases are each pinned separately. Close the similar gaps nearby: MAC texts that are too long, agreement between the listed tables and lookup by entity type, and a setting column for every bell notification kind. No existing check may be lost.

The binder test sets up three servers and makes one interesting call to Resolve, with two addresses and a blank text. Its name promises the best match, and its comments promise that a deleted server is not bound. I check whether the assertions would notice if either promise were broken, and they would not.

Take the deleted server first. Server 3 holds aa:bb:cc:00:00:02 as its primary MAC, so if it took part it would score 2 by the weights in the comments. Server 1 also scores 2 in that call, from two secondary matches, and so does server 2, from one primary match. The earlier server wins a tie, so the answer is 1 whether or not deleted servers are skipped. The Deleted flag in the setup has no effect on any assertion in this test.

The best-match promise is just as loose. A binder that returned the first live server with any match at all would give 1 for the main call and null for the unknown address and the empty list, which is everything Resolve is asked today. The separate Score assertion covers only server 2. Server 1's total of 2 is stated in a comment and never asserted, so even the tie is an assumption: if server 1 scored 3, the same result would come out.

The remedy is to pick inputs where the right rule and the wrong rule give different answers. With only AA:BB:CC:00:00:01 reported, server 1 has one secondary match worth 1 and server 2 has a primary match worth 2, so Resolve must return server 2 although it comes later in the array. A first-match binder returns 1 there and fails. I assert both scores beside it, so a failure shows whether the weights or the selection went wrong.

For the deleted server the telling input is aa:bb:cc:00:00:02 alone. Server 1 matches through its dotted BMC address and scores 1, while server 3 would score 2 through its primary. The expected answer is 1, and a binder that forgot the Deleted flag would answer 3. I also resolve against an array holding only the deleted server and expect null, which covers the case where no live server can hide the mistake.

The tie stays as its own case with the same three reported texts as now, including the blank one. This time both scores are asserted to be 2 before the earlier server is expected to win. I do not try to settle whether "earlier" means position or lower Id, because server 1 is both and the comment does not distinguish them. Reversing the array would force an answer that I would only be guessing. The no-match case keeps the unknown address and the empty list, and gains a blank text on its own, which today appears only next to addresses that do match.

I considered simply appending these assertions to the existing method. That would leave one long test in which the first failure hides the rest, and the rules are independent enough to deserve names. Splitting means sharing the three servers, so they move into a static readonly array. Resolve and Score probably only read the entities, so sharing is safe; if either ever wrote to them, the array would have to be built afresh for each test. I keep the reported addresses as collection expressions at each call, as they are now, so the tests do not depend on the exact parameter type.

The MAC text theory has a similar one-sided gap around length. Five identical octets are expected to be unequal, which rules out texts that are too short, but the surrounding cases contain none that is too long. A length check written as "at least twelve digits" would pass that short case. I add seven identical octets, expected false, and a valid address against the same address with an extra octet, also expected false. The second catches a comparison that looks only at the first twelve digits.

For the schema, Account is looked for in DbSchema.All while Wallet goes through For, so the neighbouring assertions never tie the list to the lookup. I add a check that every listed table's entity type is accepted by TryGet, and that DiskSyncProgressMessage, which TryGet and For already refuse, is absent from the list too. For the bell kinds, three values are checked by name and 99 must throw, which leaves a newly added kind without a column unnoticed. Going over Enum.GetValues and requiring a non-blank column closes that. It assumes the enum has no placeholder member that is meant to throw; the comment says only an undefined kind throws, so that is probably right, but it still has to be checked.

All existing expectations survive, some under a new test name, and the header comment needs to mention the binder and bell rules now being shown. No production code should need to change. If one of the sharper cases fails, I would read it as a disagreement between the code and its stated rule and look there first, rather than relax the case.

@@ -1,8 +1,10 @@
 /*
  * Checks four things: matching reported MAC addresses to physical servers, comparing MAC texts,
  * the entity-to-table map in DbSchema, and the bell notification rules. The MAC cases show that
- * separators and letter case are ignored, while length and hex digits are not. The schema cases
- * show lookup by entity type, with a refusal for unmapped types.
+ * separators and letter case are ignored, while length and hex digits are not. The binder cases
+ * show that a primary match outweighs a secondary one and that a deleted server is never bound.
+ * The schema cases show lookup by entity type, with a refusal for unmapped types. The bell cases
+ * show that every notification kind has a setting column.
  */
 using TalbeMex.Core;
 
@@ -10,27 +12,49 @@
 
 public class ServerAndSchemaTests
 {
+    // Server 1 holds the first address as its second MAC and the other in dotted BMC form.
+    // Server 2 holds the first address as its primary. Server 3 is deleted and holds the other as its primary.
+    private static readonly PhysicalServer[] Servers =
+    [
+        new() { Id = 1, MacAddress2 = "AA-BB-CC-00-00-01", BmcMacAddress = "aabb.cc00.0002" },
+        new() { Id = 2, MacAddress = "aa:bb:cc:00:00:01" },
+        new() { Id = 3, MacAddress = "aa:bb:cc:00:00:02", Deleted = true },
+    ];
+
     [Fact]
     public void ServerIsBoundByItsBestMatchingMac()
     {
-        // Server 1 holds the first address as its second MAC and the other in dotted BMC form.
-        // Server 2 holds the first address as its primary. Server 3 is deleted and is not bound.
-        var servers = new[]
-        {
-            new PhysicalServer { Id = 1, MacAddress2 = "AA-BB-CC-00-00-01", BmcMacAddress = "aabb.cc00.0002" },
-            new PhysicalServer { Id = 2, MacAddress = "aa:bb:cc:00:00:01" },
-            new PhysicalServer { Id = 3, MacAddress = "aa:bb:cc:00:00:02", Deleted = true },
-        };
+        // Server 1 comes first but has only one secondary match, which scores 1.
+        Assert.Equal(1, PhysicalServerMacBinder.Score(Servers[0], ["AA:BB:CC:00:00:01"]));
+        // A bare 12-digit hex text matches server 2's primary MAC and scores 2.
+        Assert.Equal(2, PhysicalServerMacBinder.Score(Servers[1], ["aabbcc000001"]));
+        Assert.Equal(2, PhysicalServerMacBinder.Resolve(Servers, ["AA:BB:CC:00:00:01"])!.Id);
+    }
 
-        var bound = PhysicalServerMacBinder.Resolve(servers, ["AA:BB:CC:00:00:01", "aa:bb:cc:00:00:02", " "]);
+    [Fact]
+    public void EarlierServerWinsATiedScore()
+    {
+        // Server 1 has two secondary matches (2), server 2 one primary match (2). The blank text adds nothing.
+        Assert.Equal(2, PhysicalServerMacBinder.Score(Servers[0], ["AA:BB:CC:00:00:01", "aa:bb:cc:00:00:02", " "]));
+        Assert.Equal(2, PhysicalServerMacBinder.Score(Servers[1], ["AA:BB:CC:00:00:01", "aa:bb:cc:00:00:02", " "]));
+        Assert.Equal(1, PhysicalServerMacBinder.Resolve(Servers, ["AA:BB:CC:00:00:01", "aa:bb:cc:00:00:02", " "])!.Id);
+    }
 
-        // Server 1 has two secondary matches (2), server 2 one primary match (2): the earlier wins the tie.
-        Assert.Equal(1, bound!.Id);
-        // A bare 12-digit hex text matches server 2's primary MAC and scores 2.
-        Assert.Equal(2, PhysicalServerMacBinder.Score(servers[1], ["aabbcc000001"]));
-        // An address that no server has, or an empty list, binds no server.
-        Assert.Null(PhysicalServerMacBinder.Resolve(servers, ["aa:bb:cc:00:00:09"]));
-        Assert.Null(PhysicalServerMacBinder.Resolve(servers, []));
+    [Fact]
+    public void DeletedServerIsNeverBound()
+    {
+        // Server 3's primary match would beat server 1's BMC match if deleted servers took part.
+        Assert.Equal(1, PhysicalServerMacBinder.Resolve(Servers, ["aa:bb:cc:00:00:02"])!.Id);
+        Assert.Null(PhysicalServerMacBinder.Resolve(new[] { Servers[2] }, ["aa:bb:cc:00:00:02"]));
+    }
+
+    [Fact]
+    public void UnmatchedAddressesBindNoServer()
+    {
+        // An address that no server has, a blank text, or an empty list binds no server.
+        Assert.Null(PhysicalServerMacBinder.Resolve(Servers, ["aa:bb:cc:00:00:09"]));
+        Assert.Null(PhysicalServerMacBinder.Resolve(Servers, [" "]));
+        Assert.Null(PhysicalServerMacBinder.Resolve(Servers, []));
     }
 
     [Theory]
@@ -38,6 +62,8 @@
     [InlineData("aabb.ccdd.eeff", "AABBCCDDEEFF", true)]
     [InlineData("aa:bb:cc:dd:ee:ff", "aa:bb:cc:dd:ee:00", false)]
     [InlineData("aa:bb:cc:dd:ee", "aa:bb:cc:dd:ee", false)]
+    [InlineData("aa:bb:cc:dd:ee:ff:00", "aa:bb:cc:dd:ee:ff:00", false)]
+    [InlineData("aa:bb:cc:dd:ee:ff", "aa:bb:cc:dd:ee:ff:00", false)]
     [InlineData("zz:bb:cc:dd:ee:ff", "zz:bb:cc:dd:ee:ff", false)]
     [InlineData("aa:bb:cc:dd:ee:ff", null, false)]
     public void MacTextsCompareAsAddresses(string mac, string? other, bool expected)
@@ -56,11 +82,14 @@
         Assert.Contains(new DbColumn("MAC_ADDRESS", nameof(Machine.MacAddress)), table.Columns);
         Assert.Contains(DbSchema.All, t => t.EntityType == typeof(Account) && t.Name == "USERS");
         Assert.False(DbSchema.For<Wallet>().HasDeleted);
+        // Every listed table is also found by its entity type.
+        Assert.All(DbSchema.All, t => Assert.True(DbSchema.TryGet(t.EntityType, out _)));
     }
 
     [Fact]
     public void UnmappedEntityIsRefused()
     {
+        Assert.DoesNotContain(DbSchema.All, t => t.EntityType == typeof(DiskSyncProgressMessage));
         Assert.False(DbSchema.TryGet(typeof(DiskSyncProgressMessage), out _));
         Assert.Throws<InvalidOperationException>(() => DbSchema.For<DiskSyncProgressMessage>());
     }
@@ -88,6 +117,10 @@
         Assert.Equal("RECHARGE", BellNotificationRules.SettingColumn(BellNotificationKind.Recharge));
         Assert.Equal("BOOT_SUCCESS", BellNotificationRules.SettingColumn(BellNotificationKind.MachineIsRunning));
         Assert.Equal("BALANCE_CHANGE", BellNotificationRules.SettingColumn(BellNotificationKind.CreatedFixedRental));
+        // Every defined kind has a column, so a new kind cannot be added without one.
+        Assert.All(
+            Enum.GetValues<BellNotificationKind>(),
+            kind => Assert.False(string.IsNullOrWhiteSpace(BellNotificationRules.SettingColumn(kind))));
         Assert.Throws<ArgumentOutOfRangeException>(() => BellNotificationRules.SettingColumn((BellNotificationKind)99));
     }
 }
